The code that decides what the user may do on the browse and maintain tabs is written as mirrored branches. The tab-change handler spells out the same tool buttons and workflow bar twice with opposite values, the attachment button is hidden by yet another line at load, and the edit-area lock is an if/else that picks between true and false. A button or state rule changed in one branch is easily missed in the other. Please state each of these decisions once. What is visible and editable on each tab and in each state must stay exactly as it is.

The tab-change handler has two branches that describe one fact. On `tapBrowse` it passes `false` for `ToolButton.Save`, `false` for `"UpLoadAttachment"` and sets `ShowWorkFlowBar` to `false`. On any other tab it does the same three things with `true`, and also reads the current record to set the edit area. The only real difference is that extra step. Everything else is one boolean copied out by hand, so a fourth item tied to the maintain tab would have to be added twice, with opposite values.

The same handler starts by creating a `ProtoReturnApp` that no branch uses. The browse branch ignores it and the maintain branch overwrites it with `GetSingleDC`. The comment above it exists only to explain that oddity. Once the handler is driven by one flag, neither the instance nor the comment has a reason to stay, and the record is fetched only where its state is needed.

The attachment button has a third home. `SetToolButtonVisble` takes no argument and can only hide `"UpLoadAttachment"`, which is what the load handler wants. The tab handler needs both directions, so it repeats the string key twice more. Giving the method a `visible` parameter lets load pass `false` and the tab handler pass its flag, and the key then stands in one place among these lines. I keep the method name, misspelling included, because renaming it is a separate matter. It is private, so the signature change should concern only this class.

The lock has the same shape. `DisplayByState` compares the state with `"50"` and then calls `EditAreaRo` with a literal `false` or `true`, which is just the negated comparison. `EditAreaRo` in turn branches on its argument to assign the opposite value to `gpbMaintain.Enabled`. Both collapse naturally: the first becomes a single call with `vFinishstate != "50"`, and the second assigns `!bflag` and keeps a condition only for the `EditMode` of `rtxtvadtopinion3`, which really is set in one direction only.

I considered turning the meaning of `EditAreaRo` around, so that true would mean editable and the negations would disappear. That reads slightly better inside the method, but the load handler already calls `EditAreaRo(true)` to lock the form, and the existing comment documents that meaning. Flipping it would touch correct callers for taste alone, so I leave the parameter as it is. I also considered folding `DisplayByState` into its callers, but then the `"50"` rule would be copied around again, which is the opposite of what I want.

Order matters a little in the tab handler. Today the maintain branch shows Save, shows the attachment button, applies the state lock and only then shows the workflow bar. I keep that sequence, with the lock inside an `if (isMaintain)` between the button calls and the bar. If reading the record throws, the bar is still not reached, just as now. In `EditAreaRo` the group is likewise still enabled before the edit mode is set.

Take a switch to the maintain tab with a record in state `"50"`. The present lines pass `true` twice, call `EditAreaRo(false)`, enable `gpbMaintain`, set `NewEdit` and show the bar. With the new lines `isMaintain` is true, so both buttons get `true`; `vFinishstate != "50"` is false, so `Enabled` becomes `!false`, the edit mode is set, and the bar is shown. With state `"60"` both forms call `EditAreaRo(true)`, the group is disabled and the edit mode is left alone.

The awkward inputs are a null or empty state. String comparison in C# handles null without throwing, so `null != "50"` is true and the area is locked, which matches the present else branch. Going back to `tapBrowse` makes the flag false: both buttons and the bar are hidden and no record is read, also as today. If no tab were selected at all, `SelectedTab` would be null, and both forms treat that as not browse.

The handler that runs after values are pushed into the edit controls carries the state through a local used once. I pass `ControlValueString` straight to `DisplayByState` and keep the existing comment, so both callers here read alike. Its check on `SelectedIndex == 1` stays. Replacing it with the `tapBrowse` comparison looks tempting, but the two agree only if the control holds exactly two tabs in that order, which still has to be checked against the designer code, and this work must not depend on it.

A test should pin down the visible result rather than the methods. On the browse tab, Save, the attachment button and the workflow bar are hidden; on the maintain tab all three are shown. On the maintain tab, `gpbMaintain` is enabled for `"50"` and disabled for `"60"`, an empty string and null. It is also worth moving from a `"50"` record to a `"60"` one and back without leaving the tab, because that goes through the value handler instead of the tab handler.

@@ -153,9 +153,8 @@
             // the maintain tab (index 1), so moving between records updates editability.
             if (tabControl1.SelectedIndex == 1)
             {
-                string strVFINISHSTATE = cobVFINISHSTATE.ControlValueString;
                 //如果待查看不可编辑
-                this.DisplayByState(strVFINISHSTATE);
+                this.DisplayByState(cobVFINISHSTATE.ControlValueString);
             }
         }
 
@@ -165,7 +164,7 @@
             this.dgvChildBrowse.SetDataSource<ProtoReturnAppD>("DO_ProtoReturnApplyD_RO", new List<ProtoReturnAppD>());
             this.dgvChildMaintain.SetDataSource<ProtoReturnAppD>("DO_ProtoReturnApplyD_RO", new List<ProtoReturnAppD>());
             EditAreaRo(true);
-            SetToolButtonVisble();
+            SetToolButtonVisble(false);
             SetCobVFINISHSTATEQ();
         }
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
@@ -175,24 +174,15 @@
         }
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Replaced by the record in the edit controls when the maintain tab is selected;
-            // unused on the browse branch.
-            ProtoReturnApp singleDC = new ProtoReturnApp();
-            if (this.tabControl1.SelectedTab == this.tapBrowse)
-            {
-                base.ChangeToolStripButtonVisible(ToolButton.Save, false);
-                base.ChangeToolStripButtonVisible("UpLoadAttachment", false);
-                base.ShowWorkFlowBar = false;
-            }
-            else
-            {
-                base.ChangeToolStripButtonVisible(ToolButton.Save, true);
-                base.ChangeToolStripButtonVisible("UpLoadAttachment", true);
-                singleDC = base.GetSingleDC<ProtoReturnApp>();
-                string vFinishstate = singleDC.VFINISHSTATE;
-                this.DisplayByState(vFinishstate);
-                base.ShowWorkFlowBar = true;
-            }
+            // Save, the attachment button and the workflow bar are shown on the maintain tab only.
+            bool isMaintain = this.tabControl1.SelectedTab != this.tapBrowse;
+            base.ChangeToolStripButtonVisible(ToolButton.Save, isMaintain);
+            SetToolButtonVisble(isMaintain);
+            if (isMaintain)
+            {
+                this.DisplayByState(base.GetSingleDC<ProtoReturnApp>().VFINISHSTATE);
+            }
+            base.ShowWorkFlowBar = isMaintain;
         }
         /// <summary>
         /// 设置单据状态
@@ -205,22 +195,18 @@
             // retrieval.
             cobVFINISHSTATEQ.SelectedIndex = 1;
         }
-        private void SetToolButtonVisble()
-        {
-            base.ChangeToolStripButtonVisible("UpLoadAttachment", false);
+        private void SetToolButtonVisble(bool visible)
+        {
+            base.ChangeToolStripButtonVisible("UpLoadAttachment", visible);
         }
         //编辑区编辑性
         private void EditAreaRo(bool bflag)
         {
             // True disables the whole edit group. False enables it and makes only rtxtvadtopinion3
             // editable; every other control keeps its designer edit mode.
-            if (bflag)
-            {
-                this.gpbMaintain.Enabled = false;
-            }
-            else
-            {
-                this.gpbMaintain.Enabled = true;
+            this.gpbMaintain.Enabled = !bflag;
+            if (!bflag)
+            {
                 this.rtxtvadtopinion3.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NewEdit;
             }
         }
@@ -228,14 +214,7 @@
         {
             // Only the exact string "50" unlocks the edit area; any other value, including null or
             // empty, locks it.
-            if (vFinishstate == "50")
-            {
-                EditAreaRo(false);
-            }
-            else
-            {
-                EditAreaRo(true);
-            }
+            EditAreaRo(vFinishstate != "50");
         }
 
         #region 工作流
